Stopping the AD connector service tears things down in the wrong order. It asks the server to delete this machine's account info and gives up the single-instance mutex while user sync is still running and the named-pipe host is still open. A sync cycle or pipe call can then act on data that was just deleted, and a new instance can take the mutex and fail to open its pipe endpoint. Stop should end all activity first, then delete the account info, and release the single-instance name last, even if stopping fails part-way.

Today `Stop` calls `CleanUpForNewStart` first and `StopExecution` second. `CleanUpForNewStart` sends `DeleteAccountInfo` for the machine fingerprint and `_syncDomainsManager.Domains`, swallows any failure, and closes `_singletonMutex`. Only after that does `StopExecution` stop `_syncUsersManager` and call `CloseAllHosts` on `_wcfServer`. The file header and the doc comment on `Stop` describe this same order.

That order causes two problems. First, the deletion runs while the users manager's timers are still live and the pipe host still accepts calls. The domains manager is shared with the pipe service through `WcfInterface.WcfAdConnectorCommunication.SyncDomainsManager`. So between the delete request and `_syncUsersManager.Stop()`, a sync cycle can still send data for this fingerprint, or a pipe call can change the domain list. The server may then hold account info again after the service thought it had removed it. Second, the mutex named "QuaneTia_UssAdSyncService" is closed before the hosts are. Another instance that starts in that window gets `createdNew` true in `Init` and goes on into `StartExecution`. There it tries to open a named-pipe endpoint at `Constants.WcfInterfaceUri` that the old host probably still owns. The mutex exists to keep that from happening, and the current order defeats it.

Here is a concrete case. Stop is requested while a sync is in flight. Under the present lines the server first receives the delete for fingerprint F and domains D. Then the mutex handle is closed. A restarted service process can now pass `Init`. Only after that is the users manager told to stop and the pipe host closed. Under the new lines, `_syncUsersManager.Stop()` and `CloseAllHosts()` finish first. Then the delete for F and D goes out, and then the mutex is closed. A new instance that succeeds in `Init` finds the pipe name free.

The fix is to reorder `Stop` so it calls `StopExecution` and then `CleanUpForNewStart`. I put the cleanup in a `finally`. In the current code, an exception from `_syncUsersManager.Stop()` still leaves the mutex closed, because the cleanup already ran. I want to keep that guarantee. Without the `finally`, a throwing stop would leave the single-instance name held by a service that is shutting down. The exception still reaches the caller through `[ExceptionAspect]`, so callers see the same failures they see today.

I also considered leaving `Stop` alone and moving just the mutex close into `StopExecution`. That would still send the delete while sync runs, so it fixes only half the problem. Another option is to stop the users manager inside `CleanUpForNewStart` before deleting. That would blur the two helpers, and `StopExecution` would then stop it a second time. A plain reorder keeps each helper's job intact: `StopExecution` stops activity, and `CleanUpForNewStart` removes the server-side state and gives up the name.

`StopExecution` needs the same protection internally. Right now, if `_syncUsersManager.Stop()` throws, `CloseAllHosts` never runs and the pipe host stays open. Previously the mutex was already gone by then, so the host would have leaked anyway. With the new order, a throwing stop would again leave the pipe open while the mutex is released in `Stop`'s `finally`. That recreates the window I am closing. So `CloseAllHosts` goes in a `finally` around the users manager stop. The null-conditional calls stay as they are, so a Stop after a Start that failed part-way still works.

There are a few edge cases. If `Start` failed in `Init`, `_syncUsersManager` and `_wcfServer` are null, so `StopExecution` does nothing. `DeleteAdConnectorIds` then throws on the null `_httpClient` into the empty catch, and the mutex is closed. That is the same outcome as today. If `StartExecution` failed before `_syncUsersManager` was created, the hosts may be open. They now close before the delete attempt, which is what we want. `DeleteAdConnectorIds` reads `_syncDomainsManager.Domains` after sync has stopped. The list can then no longer change under it. I expect stopping the users manager does not clear that list or dispose `_httpClient`, but that still has to be checked in `SyncUsersManager`.

Some comments become false and need fixing: the file header, the summary on `Stop`, and the comment in `CleanUpForNewStart` saying the swallowed failure lets "StopExecution still run". The comment in `DeleteAdConnectorIds` about the domain list "at this moment" should now say that sync has already stopped. The `_singletonMutex` doc remains true, because `CleanUpForNewStart` is still the only place that closes it.

Callers will notice some changes. `Stop` no longer returns while user sync or the pipe host is still active after the mutex is gone. The delete request now reaches the server after the sync stop rather than before it. Signatures, the mutex name, the server call's arguments and the exceptions that surface are unchanged. The service host calls `Start`, `Stop`, `Pause` and `Resume`, and the tests construct the launcher and call `Start` and `Stop`. All of these keep compiling and behave as before apart from the ordering.

A test should pin down the name release. Right after `Stop` returns, `new Mutex(true, "QuaneTia_UssAdSyncService", out createdNew)` should give `createdNew` true. A fresh launcher's `Start` should then succeed, which shows the pipe endpoint is free. If the test harness can observe the order of calls to the fake connector API, it should also assert that no sync request for the fingerprint arrives after the delete request.

@@ -1,9 +1,10 @@
 /*
  * Runs the AD connector service's lifecycle. Start first takes a named mutex so only one instance
  * runs, then builds the token store, the machine identifier, two REST clients, the domains
- * manager, a WCF named-pipe host and the users manager, and starts user sync. Stop asks the server
- * to delete the account info for this machine's fingerprint and domains, closes the mutex, stops
- * the users manager and closes the WCF hosts. Pause and Resume pass through to the users manager,
+ * manager, a WCF named-pipe host and the users manager, and starts user sync. Stop first stops the
+ * users manager and closes the WCF hosts, then asks the server to delete the account info for this
+ * machine's fingerprint and domains and closes the mutex last, so nothing of this instance still
+ * runs once another instance can take the name. Pause and Resume pass through to the users manager,
  * so they need a completed Start. The fields set in StartExecution are this class's shared state,
  * and the WCF service class receives the same objects through static properties.
  */
@@ -52,15 +53,24 @@
         }
 
         /// <summary>
-        /// Delete all sync users and domains.
-        /// Close mutex.
+        /// Stop to sync users and close the WCF hosts.
+        /// Then delete all sync users and domains.
+        /// Close mutex last.
         /// </summary>
         [ExceptionAspect]
         public void Stop()
         {
-            CleanUpForNewStart();
-
-            StopExecution();
+            // Nothing may still run when the account info is deleted or the single-instance
+            // name is given up, so execution stops first. The finally keeps the mutex from
+            // staying owned when stopping throws.
+            try
+            {
+                StopExecution();
+            }
+            finally
+            {
+                CleanUpForNewStart();
+            }
         }
 
         /// <summary>
@@ -95,8 +105,9 @@
         [ExceptionAspect]
         private void CleanUpForNewStart()
         {
-            // Any failure here is swallowed, so the mutex is still closed and StopExecution still
-            // runs.
+            // Any failure here is swallowed, so the mutex is still closed. Stop calls this only
+            // after StopExecution, so no sync cycle or pipe call can race the deletion, and the
+            // name is given up after the pipe host is closed.
             try
             {
                 // If Start failed before StartExecution, _httpClient is still null and this call
@@ -115,7 +126,8 @@
         private void DeleteAdConnectorIds()
         {
             // Sends this machine's fingerprint and the domain list the domains manager holds at
-            // this moment.
+            // this moment. User sync and the pipe host are already stopped, so the list can no
+            // longer change under the request.
             _httpClient.DeleteAccountInfo(_machineIdentifier.GetFingerprint(), _syncDomainsManager.Domains);
         }
 
@@ -168,9 +180,16 @@
         private void StopExecution()
         {
             // The null-conditional calls let Stop run after a Start that failed part-way.
-            _syncUsersManager?.Stop();
-
-            _wcfServer?.CloseAllHosts();
+            // The hosts are closed even when stopping the users manager throws, so the pipe
+            // is never left open once Stop gives up the mutex.
+            try
+            {
+                _syncUsersManager?.Stop();
+            }
+            finally
+            {
+                _wcfServer?.CloseAllHosts();
+            }
         }
 
         [ExceptionAspect]
